A popup's countdown has no way to be held. It runs on unscaled time, so nothing in the game can stop it short of cancelling it outright. When the app goes to the background partway through, the first frame after returning can carry the whole time away, and the popup may drain and close before the player sees it again. Calling StartCountdown while a countdown is running leaves the old one going, so the popup can complete twice. The countdown should be pausable and resumable by code and pause itself while the application is paused. Callers should be able to see whether it is running, whether it is paused, and how much time is left.

Today the countdown is a single coroutine, Countdown, started from StartCountdown and stored in the private countdown field. It has four phases. First it shows the full value and waits one end of frame. Then it burns through delay, then through the countdown itself, refreshing the text and fill each frame. After that it shows 0, waits bufferTime, and calls OnTimerComplete, which by default pops the screen. Every phase after the first subtracts Time.unscaledDeltaTime from a local t. The only control a caller has is StopCountdown, which kills the coroutine and records whether the button was pressed. IAPPopup uses it to cancel the timer in its OnShow, and PreLoaderScreen uses it from its button handler.

Unscaled time is used on purpose, because autoPause calls ApplicationUtil.Pause and that probably zeroes Time.timeScale. The side effect is that nothing outside the coroutine can slow or freeze it. There is also no notion of the application itself being suspended. Time.unscaledDeltaTime is not clamped by Time.maximumDeltaTime, so the first frame after the app comes back from the background can report the whole time spent away. Take a 3 second countdown, a delay of 0 and a bufferTime of 1. The app is backgrounded when t is 2 and stays away for 10 seconds. On the returning frame t drops from 2 to roughly -8, the while loop exits, Refresh(0f, duration) shows "0", and one second later Pop runs. The player comes back to a popup that is already done.

The second weakness is in StartCountdown. It assigns a fresh coroutine to countdown without touching the one already stored there. If it runs twice while a countdown is live, the first coroutine keeps going unreferenced. StopCountdown can then only stop the second one, and both eventually call OnTimerComplete, so the popup pops twice. The field also never returns to null when the coroutine finishes normally, so there is no reliable way to ask whether a countdown is in flight.

I want the countdown to be something a popup or its owner can hold and release. The obvious alternative the code suggests is to stop and restart with StartCountdown(remaining). That does not work. A restart replays the one-frame wait, the whole delay and the full-value Refresh, and the coroutine does not expose how much is left. A real pause that the running coroutine honours is simpler and keeps every phase exactly where it was. So I add PauseCountdown and ResumeCountdown, both public because an outer flow such as a store dialog on top would be the natural caller. I also add read-only properties for whether a countdown is running, whether it is paused, and the remaining countdown time.

Inside the coroutine, every subtraction of Time.unscaledDeltaTime goes through one private step function. While paused it returns 0. Directly after a resume it returns 0 once, and otherwise it returns the frame's unscaled delta. That single skipped frame is what defeats the huge delta after coming back from the background. It also costs at most one frame of countdown after a manual resume, which is invisible. Using one helper for the delay, countdown and buffer phases means a pause holds whichever phase is active. A paused popup then cannot slip out during bufferTime.

The countdown phase's remaining value moves from a local into a field so the property can report it. It is set to the full duration at the start, so it reads the full time during the delay. It counts down during the main phase and is forced to 0 when that phase ends, matching the Refresh(0f, duration) that follows. The delay and buffer loops keep their local t, because nothing outside needs those values.

For the application side I handle Unity's OnApplicationPause message, guarded by a new serialized pauseOnApplicationPause flag that defaults to true. It only acts while a countdown is running. I also track whether the pause was caused by the application, through a private pausedByApplication flag. If game code has already paused the countdown on purpose, the app going to the background and returning must not release that pause. Going to the background pauses the countdown only if it is not already paused, and returning resumes it only if the application was the one that paused it. A manual ResumeCountdown clears that flag too. I declare the handler as protected virtual so subclasses can extend it. If BaseScreen already declares a message of the same name, this probably produces a hiding warning rather than an error, and that is worth checking.

StartCountdown now stops any coroutine still stored in countdown before starting a new one. It also clears the pause flags so a fresh countdown never starts frozen. It does not go through StopCountdown for this, because StopCountdown writes buttonPressed, and restarting a timer says nothing about the button. StopCountdown itself additionally clears the pause state, so a stopped popup never reports itself as paused.

At the end of the coroutine I set countdown to null just before OnTimerComplete. That makes the running property accurate and stops a later StopCoroutine from being handed a finished coroutine. PreLoaderScreen overrides OnTimerComplete, and if that override calls StopCountdown, the null check there simply skips the stop. Nothing else in the completion path changes: OnTimerComplete is still called exactly once, after the buffer, and the base version still calls Pop.

The existing callers keep their behaviour. IAPPopup's StopCountdown(false) in OnShow and StopCountdown(true) after OnHide still stop the coroutine and set buttonPressed as before. PreLoaderScreen's StopCountdown(true) in its button handler is unchanged. StartPopup only chains to base methods. OnShow, OnHide and the autoPause and autoResume handling stay as they are. I deliberately do not make OnHide stop the countdown, since subclasses may read buttonPressed after base.OnHide.

The summary comment above Countdown needs one clause added. Pauses now stretch whichever phase they fall in, so the "about 4 seconds after the delay" example only holds without pauses. The rest of that comment stays true. The comments in OnShow and Refresh are unaffected.

Re-running the earlier example under the new lines: the countdown is at 2 remaining when the app is backgrounded. OnApplicationPause(true) pauses it and records that the application did so. While away no frames run, and even if one did the step would be 0. On return, OnApplicationPause(false) resumes it and arms the one-frame skip. The returning frame subtracts nothing, the next frames count 2 seconds down normally, and the popup pops about 3 seconds after the player is back (2 plus the 1 second buffer). A second example: StartCountdown(3) is called twice a frame apart. Today two coroutines run and OnTimerComplete fires twice. Now the first is stopped and only one completion happens.

Tests should pin down a few things. A paused countdown keeps the same RemainingTime across many frames and never calls OnTimerComplete. Pausing during the delay or the buffer holds that phase too. After a resume, the first frame's delta is ignored. Background and foreground do not release a manual pause. Calling StartCountdown twice yields exactly one completion. After natural completion or StopCountdown the running property is false and the paused property is false. Setting pauseOnApplicationPause to false should make the countdown behave as it does today with regard to app suspension.

@@ -25,9 +25,35 @@
     [SerializeField]
     protected float countdownTime = 3f;
 
+    [SerializeField]
+    protected bool pauseOnApplicationPause = true;
+
     protected bool buttonPressed { get; private set; }
 
     private Coroutine countdown;
+
+    private float countdownRemaining;
+
+    private bool countdownPaused;
+
+    private bool pausedByApplication;
+
+    private bool skipNextStep;
+
+    public bool IsCountingDown
+    {
+        get { return countdown != null; }
+    }
+
+    public bool IsCountdownPaused
+    {
+        get { return countdownPaused; }
+    }
+
+    public float RemainingTime
+    {
+        get { return countdownRemaining; }
+    }
 
     protected override void Awake()
     {
@@ -69,6 +95,15 @@
 
     public void StartCountdown(float time)
     {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+        }
+
+        countdownPaused = false;
+        pausedByApplication = false;
+        skipNextStep = false;
+
         countdown = StartCoroutine(Countdown(time));
     }
 
@@ -81,6 +116,56 @@
             StopCoroutine(countdown);
 
             countdown = null;
+        }
+
+        countdownPaused = false;
+        pausedByApplication = false;
+        skipNextStep = false;
+    }
+
+    public void PauseCountdown()
+    {
+        if (countdown == null || countdownPaused)
+        {
+            return;
+        }
+
+        countdownPaused = true;
+    }
+
+    public void ResumeCountdown()
+    {
+        if (!countdownPaused)
+        {
+            return;
+        }
+
+        countdownPaused = false;
+        pausedByApplication = false;
+
+        // The first frame after a resume may carry the whole paused interval, so it is ignored.
+        skipNextStep = true;
+    }
+
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (!pauseOnApplicationPause || countdown == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            if (!countdownPaused)
+            {
+                PauseCountdown();
+
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            ResumeCountdown();
         }
     }
 
@@ -88,10 +173,12 @@
     /// Phases run in order: full display, one frame, the delay, the countdown, a bufferTime pause
     /// holding 0, then OnTimerComplete. Unscaled time keeps it running regardless of
     /// Time.timeScale. E.g. a 3 second countdown with bufferTime 1 closes about 4 seconds after the
-    /// delay.
+    /// delay. While paused, whichever phase is running holds and the total grows by the pause.
     /// </summary>
     private IEnumerator Countdown(float duration)
     {
+        countdownRemaining = duration;
+
         Refresh(duration, duration);
 
         yield return new WaitForEndOfFrame();
@@ -100,34 +187,53 @@
 
         while (t > 0f)
         {
-            t -= Time.unscaledDeltaTime;
+            t -= NextStep();
 
             yield return null;
         }
 
-        t = duration;
+        while (countdownRemaining > 0f)
+        {
+            Refresh(countdownRemaining, duration);
+
+            countdownRemaining -= NextStep();
+
+            yield return null;
+        }
+
+        countdownRemaining = 0f;
+
+        Refresh(0f, duration);
+
+        t = bufferTime;
 
         while (t > 0f)
         {
-            Refresh(t, duration);
-
-            t -= Time.unscaledDeltaTime;
+            t -= NextStep();
 
             yield return null;
         }
 
-        Refresh(0f, duration);
-
-        t = bufferTime;
-
-        while (t > 0f)
-        {
-            t -= Time.unscaledDeltaTime;
-
-            yield return null;
-        }
+        countdown = null;
 
         OnTimerComplete();
+    }
+
+    private float NextStep()
+    {
+        if (countdownPaused)
+        {
+            return 0f;
+        }
+
+        if (skipNextStep)
+        {
+            skipNextStep = false;
+
+            return 0f;
+        }
+
+        return Time.unscaledDeltaTime;
     }
 
     protected virtual void Refresh(float time, float duration)
